Templates can walk upward from a document to its folder and from a folder to its parent, but they cannot look into a folder. A folder field such as "how many documents does this folder hold" or "the title of the first document in this folder" ends in an "Undefined property" warning and an empty string. Folder fields should support DOCCOUNT, SUBFOLDERCOUNT, FIRSTDOC, LASTDOC, FIRSTSUBFOLDER and LASTSUBFOLDER. Each should follow the same ordering the folder uses when it is listed. The first and last forms should chain into the rest of the field. Empty folders should produce a clear deploy warning.

GetFolderField resolves a folder property during deployment. It loads the folder and splits the first property name off the field with SplitFirst. It first gives a folder index document of that name the chance to answer through GetFolderIndex. If no index answers, it matches the upper-cased name against a small switch: NAME, TITLE, PARENTFOLDER/PARENT, INDEX, RSSDESCRIPTION and PATH, plus an ID-like comparison against one scrambled literal before the switch. PARENTFOLDER/PARENT is the only navigating property. It calls GetFolderField again on the parent with whatever remains of the field. Anything else falls through to a warning, "Undefined property: " plus the name, and an empty result.

GetDocField works the same way for documents. Its FOLDER/PARENT and TEMPLATE cases are its navigating properties. So a template can climb from a document to its folder and up the folder chain. It cannot go down. Nothing answers "what is in this folder", short of writing an index document by hand. Iterators can already walk a folder's documents and subfolders, since the iterator code calls GetFolderDocs(folderId, true, !reverseOrder) and GetSubfolders(folderId). But that is a loop construct, and it is heavy when a page only needs a count or the newest entry.

Take a field that names folder 12, followed by FIRSTDOC and then TITLE, joined with the usual separator. Assume no index document called FIRSTDOC exists. Today SplitFirst yields "FIRSTDOC" and GetFolderIndex returns null. No case matches, so the deploy log gets "...: Warning: Undefined property: FIRSTDOC" and the placeholder renders as "". A field of folder 12 with DOCCOUNT fails the same way.

I want six new folder properties, all resolved inside the existing switch so they sit after the index lookup like every other property. An index document named after one of them still wins, exactly as it does for NAME or TITLE today. DOCCOUNT and SUBFOLDERCOUNT return the row count of GetFolderDocs(folder.ID) and GetSubfolders(folder.ID). FIRSTDOC and LASTDOC pick the first or last row of GetFolderDocs(folder.ID, true) and continue with GetDocField on that document and the rest of the field. FIRSTSUBFOLDER and LASTSUBFOLDER do the same through GetSubfolders(folder.ID, true) and GetFolderField.

With the new lines, the FIRSTDOC example takes the first row of folder 12's ordered listing. Say that document has ID 40. The result is GetDocField(40, "TITLE"), which is the title of its default item, item.Title. A field of folder 12 with DOCCOUNT, where the listing has three rows, renders as "3".

For first and last I pass useFolderOrder as true on purpose. That overload asks the folder whether it orders its files (or subfolders) by name. If not, it sorts by INDEXVALUE; otherwise it falls back to the query's own ordering, probably by name. So "first" means what the folder's author considers first, and for documents it agrees with what an iterator would show, since the iterator also asks for folder order there. For LASTDOC I take the last row of the ascending list rather than asking GetFolderDocs for descending order. With a single ordered list, first and last share one code path and cannot disagree about ties.

The counts use the plain overloads. Ordering does not matter for a count, and that avoids the extra GetFolder call that folder ordering costs. They count whatever the folder listing counts, probably every document type in the folder. That is the same set an iterator over the folder would see, which I think is the least surprising definition.

To pick a row I need the ID out of an IdNameDS. The list rows are built with AddListRow(id, name), so the first column is probably the ID. I convert it with Convert.ToInt32, since the typed column's name is not something this class refers to anywhere else. A small private helper returns that ID for either the first or the last row, or -1 when the list is empty. Both pairs of properties share it. System is already imported, so Convert needs no new using.

An empty folder must not crash and must not navigate to ID -1. GetDocField would merely warn "No such document: DOC.-1", which is misleading. GetFolderField would do the same with FOLDER.-1. So the empty case emits its own warning: "Folder has no documents: FOLDER.12" or "Folder has no subfolders: FOLDER.12". It then returns "", matching how every other failure in these methods degrades.

That brings the warning pattern up for the fifth and sixth time. Each occurrence checks currentDeploy.DeployedErrors for null, locks its SyncRoot, and adds CurrentFolder plus CurrentFile plus ": Warning: " plus a message. I am adding a private helper that takes only the message and does exactly that. The new empty-folder warnings go through it. So do the existing "No such folder", "No such document" and both "Undefined property" warnings in GetFolderField and GetDocField. The helper concatenates the same parts in the same order, so every existing warning text stays byte for byte the same. Chained lookups like FIRSTDOC hop from GetFolderField into GetDocField and back, and routing both methods through one helper keeps their warnings uniform. It also keeps the null check and the lock in one place, so a warning added later cannot forget the lock.

I considered putting the navigation in GetDocField instead, say as sibling properties on a document. The sibling logic probably lives in its own part of this partial class already, and a document can reach its folder's contents through FOLDER followed by FIRSTDOC. So GetDocField gains no properties; only its warnings move to the helper. I also considered a general "Nth document" property. That would need parsing an index out of the field and deciding what out-of-range means, and first, last and count cover the common page-building needs without new syntax.

A few edge cases. If nothing follows FIRSTDOC in the field, SplitFirst leaves field empty. GetDocField then sees an empty name and warns about an undefined property, the same as PARENT with nothing after it today, so I leave that alone. Recursion stays bounded because each hop consumes one name from the field, and the field is finite. The new branches run only when a template names these properties, so existing templates deploy exactly as before. The one exception is a template that already used one of these names and relied on the undefined-property warning and empty output. That is unlikely to be intended.

Tests should cover several cases. A folder with three documents in index order gives "3" for DOCCOUNT. FIRSTDOC followed by NAME yields the lowest-index document, and LASTDOC followed by NAME the highest. When the folder orders files by name, both follow the name order instead. An empty folder gives "" and exactly one "Folder has no documents" warning. FIRSTSUBFOLDER followed by TITLE returns the subfolder's title. FIRSTSUBFOLDER followed by FIRSTDOC followed by TITLE chains through two levels. A test should also pin the existing warnings: a missing folder ID and an unknown property should still log the exact "No such folder: FOLDER.n" and "Undefined property: X" texts. A deploy with DeployedErrors left null should still run without errors.

@@ -350,6 +350,30 @@
 			return result;
 		}
 
+		// Records a deploy warning for the file currently being deployed
+		private void AddDeployWarning(string message)
+		{
+			if (currentDeploy.DeployedErrors != null)
+			{
+				lock (currentDeploy.DeployedErrors.SyncRoot)
+				{
+					currentDeploy.DeployedErrors.Add(currentDeploy.DeployStatus.CurrentFolder + currentDeploy.DeployStatus.CurrentFile + ": Warning: " + message);
+				}
+			}
+		}
+
+		// Gets the ID of the first or last entry of an ID/name list, or -1 when the list is empty
+		private int GetListEdgeID(IdNameDS list, bool last)
+		{
+			if (list.List.Rows.Count == 0)
+			{
+				return -1;
+			}
+
+			int row = last ? list.List.Rows.Count - 1 : 0;
+			return Convert.ToInt32(list.List.Rows[row][0]);
+		}
+
 		internal string GetDocItemBody(int docItemID, string unused)
 		{
 				return FinishContent(ExtractSection(TranslateIsland(ByteArrayToString(GetDocumentPriorData(docItemID))), "<body>"));
@@ -418,13 +442,7 @@
 
 				if (folder == null) 
 				{
-					if (currentDeploy.DeployedErrors != null) 
-					{
-						lock (currentDeploy.DeployedErrors.SyncRoot) 
-						{
-							currentDeploy.DeployedErrors.Add(currentDeploy.DeployStatus.CurrentFolder + currentDeploy.DeployStatus.CurrentFile + ": Warning: No such folder: FOLDER." + folderID.ToString());
-						}
-					}
+					AddDeployWarning("No such folder: FOLDER." + folderID.ToString());
 					return "";
 				}
 
@@ -474,15 +492,43 @@
 					{
 						return GetDocPath(folder.ID, currentDeploy.CurrentDoc.ParentFolderID); 
 					}
-				}
-				
-				if (currentDeploy.DeployedErrors != null) 
-				{
-					lock (currentDeploy.DeployedErrors.SyncRoot) 
-					{
-						currentDeploy.DeployedErrors.Add(currentDeploy.DeployStatus.CurrentFolder + currentDeploy.DeployStatus.CurrentFile + ": Warning: Undefined property: " + name.ToUpper());
-					}
-				}
+					
+					case "DOCCOUNT":
+					{
+						return GetFolderDocs(folder.ID).List.Rows.Count.ToString();
+					}
+					
+					case "SUBFOLDERCOUNT":
+					{
+						return GetSubfolders(folder.ID).List.Rows.Count.ToString();
+					}
+					
+					case "FIRSTDOC":
+					case "LASTDOC":
+					{
+						int docID = GetListEdgeID(GetFolderDocs(folder.ID, true), property == "LASTDOC");
+						if (docID < 0)
+						{
+							AddDeployWarning("Folder has no documents: FOLDER." + folder.ID.ToString());
+							return "";
+						}
+						return GetDocField(docID, field);
+					}
+					
+					case "FIRSTSUBFOLDER":
+					case "LASTSUBFOLDER":
+					{
+						int subfolderID = GetListEdgeID(GetSubfolders(folder.ID, true), property == "LASTSUBFOLDER");
+						if (subfolderID < 0)
+						{
+							AddDeployWarning("Folder has no subfolders: FOLDER." + folder.ID.ToString());
+							return "";
+						}
+						return GetFolderField(subfolderID, field);
+					}
+				}
+				
+				AddDeployWarning("Undefined property: " + name.ToUpper());
 				return ""; 
 		}
 
@@ -494,13 +540,7 @@
 
 				if (doc == null) 
 				{
-					if (currentDeploy.DeployedErrors != null) 
-					{
-						lock (currentDeploy.DeployedErrors.SyncRoot) 
-						{
-							currentDeploy.DeployedErrors.Add(currentDeploy.DeployStatus.CurrentFolder + currentDeploy.DeployStatus.CurrentFile + ": Warning: No such document: DOC." + docID.ToString());
-						}
-					}
+					AddDeployWarning("No such document: DOC." + docID.ToString());
 					return "";
 				}
 
@@ -610,13 +650,7 @@
 					}
 				}
 				
-				if (currentDeploy.DeployedErrors != null) 
-				{
-					lock (currentDeploy.DeployedErrors.SyncRoot) 
-					{
-						currentDeploy.DeployedErrors.Add(currentDeploy.DeployStatus.CurrentFolder + currentDeploy.DeployStatus.CurrentFile + ": Warning: Undefined property: " + name.ToUpper());
-					}
-				}
+				AddDeployWarning("Undefined property: " + name.ToUpper());
 				return "";
 		}
     }
